Selecting items in the file list silently does nothing when a command passes an ordinary list, such as a List or an array, even though the parameter type accepts one. Any list of view items should be honoured, so a valid selection is never dropped unnoticed.

SelectFileListViewPaneItems declares its first parameter as IList<IDtViewItemInfo>, but the first thing it does is cast that argument with "as" to Collection<IDtViewItemInfo>. The guard then returns when the agent is null or when the cast gives null. A genuine null list and a perfectly good list of another class therefore end the same way: no selection, no change of pane and no sign that anything was refused. The signature promises more than the method delivers, and a command that builds its own list has no way to learn this from the compiler.

I want to keep the signature, because the paste and PDF conversion commands hold the result of GetSelectFileListViewPaneItems in an IList variable and pass it on. Narrowing the parameter to Collection would turn the silent failure into a compile error, but it would break those calls. So the guard should test the argument itself for null, and the conversion should come after it. A Collection still goes through as the same object, which leaves today's callers with what they have now. Anything else is copied into a new Collection. I prefer a copy to wrapping the list directly, since a Collection around an array is read-only and one around a List follows later changes made by the caller.

Take a List holding two view items and a valid agent. At present the cast yields null and the method returns at once; with the new lines, selectItems is a Collection of the same two items in the same order and the method carries on to the selection. An empty List also behaves differently: today it returns early, afterwards it reaches the code that clears the existing selection and moves focus to the file list, which is how an empty Collection is already treated. A null list or a null agent still returns without doing anything.

Two comments describe Collection as the type this method requires or accepts, so they need rewording, and the parameter description should say that any list will do. Tests should pin down a List and an array with items, an empty List, a null list, and that a Collection is handed on without being copied.

@@ -3,7 +3,8 @@
  * the file list's view items and select them, pick a thumbnail request for the current display
  * type, and show the messages of an operation result. They also check whether a cabinet's
  * extension properties define the current sort key. GetSelectFileListViewPaneItems returns a
- * Collection, which is the exact type SelectFileListViewPaneItems requires, so the output of the
+ * Collection, which SelectFileListViewPaneItems uses as it is; any other kind of list is copied
+ * into a Collection there first. The output of the
  * first can be passed straight to the second. Each method works only on the agent, view model and
  * arguments it is given.
  */
@@ -89,23 +90,28 @@
                 }
             }
 
-            // Returned as a Collection, which is the type SelectFileListViewPaneItems accepts.
+            // Returned as a Collection, which SelectFileListViewPaneItems uses without copying.
             return fileListViewPaneListViewItem;
         }
 
         /// <summary>
         /// ファイルリストのビューの選択を行う
         /// </summary>
-        /// <param name="i_selectFileListViewPaneItems">Select file list view pane items.</param>
+        /// <param name="i_selectFileListViewPaneItems">Select file list view pane items. Any list type can be passed.</param>
         /// <param name="i_agent">Agent</param>
         public static void SelectFileListViewPaneItems(IList<IDtViewItemInfo> i_selectFileListViewPaneItems, CDtUIAgent i_agent)
         {
-            // An IList that is not a Collection<IDtViewItemInfo>, such as a List<T>, makes the
-            // method return without touching the selection or the current pane.
+            if (i_agent == null || i_selectFileListViewPaneItems == null)
+            {
+                return;
+            }
+
+            // A Collection is used as it is. Any other list, such as a List<T> or an array, is
+            // copied, so the selection does not depend on the caller's list afterwards.
             Collection<IDtViewItemInfo> selectItems = i_selectFileListViewPaneItems as Collection<IDtViewItemInfo>;
-            if (i_agent == null || selectItems == null)
-            {
-                return;
+            if (selectItems == null)
+            {
+                selectItems = new Collection<IDtViewItemInfo>(new List<IDtViewItemInfo>(i_selectFileListViewPaneItems));
             }
 
             // Both branches clear the existing selection and move focus to the file list; only a
